Totals for the material names a user chooses are unreliable. If an invoice has no matching main materials, every chosen name disappears from the result. A name with no codes is also dropped, and a code listed twice under one name is counted twice. Each chosen name should always give one row, 0 when nothing matches, counting each code once, so fee figures stay complete and correct.

GetDataSourceByUserChroseMaterial takes a dictionary of chosen names to code lists and should return a total per name. Today whether a name appears at all depends on unrelated things. If the invoice yields no main materials, the Count() check returns an empty sequence and all names vanish. If it yields at least one, a name whose codes match nothing still gets a row with 0, because a null match counts as 0. So the same situation for a name, nothing found, gives either a zero row or no row, depending on whether some other material exists.

The second cause is the shape of the query. SelectMany flattens names into name and code pairs, and GroupBy then rebuilds the names from those pairs. A name with an empty list produces no pair, so it cannot come back. A code repeated in one list produces two pairs that both find the same material, and Sum adds its amount twice. Take A with c1 (amount 3) and an unmatched c2, and B with an empty list: the present result is A with 3 and no B. With A holding c1 twice, the result is 6.

Just dropping the early return would fix the first case but leave B missing, so I project the dictionary entries directly instead of flattening and regrouping. Each entry becomes exactly one row, and its codes go through Distinct before the sum. The first example then gives A with 3 and B with 0, the repeated c1 gives 3, and an invoice without materials gives A with 0 and B with 0. Names keep the order in which the dictionary enumerates them, as they did when GroupBy collected them. For matching I put the materials into a lookup by Code: a missing code simply yields an empty sequence, and FirstOrDefault on it keeps the rule that the first material with a code supplies the amount.

The early return had one side effect worth keeping: with no materials it never touched the dictionary, so a null dictionary or a null list passed quietly. Now that the entries are always read, that would start to throw, so I treat both as nothing chosen: no rows for a null dictionary, a 0 row for a name with a null list. The same code under two different names still counts for each, since the user put it there deliberately.

The invoice fee formula source assigns this result to item.RcjAmounts, so it will now receive zero rows where it got an empty sequence. Whether anything there treats an empty sequence as a special signal still has to be checked. A test should pin down the invoice without materials, the empty list beside a matched name, the repeated code, and the unchanged total of 3 for one matched and one unmatched code. The description at the top of the file should also state the one row per name rule.

@@ -4,7 +4,8 @@
  * base initialisation for an optional invoice detail before it reads its category collections. The
  * two unpriced-material modes return rows grouped by their MMMSA text instead of a flat list. Two
  * further methods narrow that grouped result to main materials in the M group, then total their
- * amounts under names chosen by the user.
+ * amounts under names chosen by the user. Every chosen name gets exactly one row, with amount 0
+ * when none of its codes is found.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +140,25 @@
         /// </summary>
         public IEnumerable<RcjAmount> GetDataSourceByUserChroseMaterial(InvDetail inv, Dictionary<string, List<string>> source)
         {
-            var inv_materials = GetDataSourceByMasterFormInv(inv);//按照财务核查使用资料分析表能得到的材料
-            // Count() runs the query; with no materials found, the result is empty even when
-            // source lists codes.
-            if (inv_materials.Count() == 0)
+            // A code missing from the lookup gives an empty sequence, so an invoice without
+            // materials needs no separate path.
+            var inv_materials = GetDataSourceByMasterFormInv(inv).ToLookup(m => m.Code);//按照财务核查使用资料分析表能得到的材料
+            // No dictionary means that no names were chosen.
+            if (source == null)
             {
                 return Enumerable.Empty<RcjAmount>();
             }
-            // Each code under a dictionary key is matched to the first material with that code, or
-            // null if none. Amounts are then summed per key, with null counting as 0: key A with
-            // codes c1 (amount 3) and an unmatched c2 gives a row named A with Amount 3. A key
-            // with an empty list yields no row.
-            return source.SelectMany(f => f.Value, (f, f1) => new h<string, ZALRIZA.AppBase.Model.Report.RcjAmount>(f.Key, inv_materials.FirstOrDefault(mm => mm.Code == f1)))
-                         .GroupBy(m => m.k, m1 => m1.v, (m, m1) => new ZALRIZA.AppBase.Model.Report.RcjAmount { Name = m, Amount = m1.Sum(m2 => m2?.Amount ?? 0) });
+            // Each dictionary key gives exactly one row. Its distinct codes are matched to the
+            // first material with that code, and an unmatched code counts as 0: key A with codes
+            // c1 (amount 3) and an unmatched c2 gives a row named A with Amount 3. A key with an
+            // empty or null list gives a row with Amount 0.
+            return source.Select(f => new ZALRIZA.AppBase.Model.Report.RcjAmount
+            {
+                Name = f.Key,
+                Amount = (f.Value ?? new List<string>())
+                         .Distinct()
+                         .Sum(code => inv_materials[code].FirstOrDefault()?.Amount ?? 0)
+            });
         }
     }
 }
